Changing a ribbon item while the program runs often leaves the ribbon showing the old state. Only a change of visibility lays the bar out again. A new label, row wrap or stretch setting, a disabled item or a released press is stored and stays unseen until something else repaints. A real change to any of these should show by itself: a repaint where only the look differs, a new layout where space differs. Callers that change several items together also need a way to have the ribbon refreshed once, at the end. Assigning the same value again should cost no refresh.

The setters on this class do not agree about who is responsible for the screen. Visible compares the old and new value and, when they differ, walks from the group to its owner and that owner's owner and calls UpdateLayout. Enabled, PermanentlyNotAvailable, StretchVertically, WrapAfter and the protected IsMouseDown only store the value. Label stores it and calls OnLabelChanged, which gives a subclass a chance to react but asks nothing of the ribbon itself.

So whoever sets one of those properties has to know that a refresh is still owed, and of which sort. If nobody pays it, the item keeps its old look until some unrelated repaint happens to cover it. The release of the mouse button has the same gap: MouseUp runs the click and then clears the isMouseDown field directly, with no repaint, so an item whose drawing depends on the press can go on looking pressed.

Two examples pin this down. Take an enabled item in an attached group and set Enabled to false. Today the field becomes false and nothing else happens. With the new setter the field becomes false and the item's area is invalidated. Take an item labelled "Open" and set the label to "Save as". Today OnLabelChanged runs and the bar keeps the arrangement it had for "Open". Afterwards OnLabelChanged runs first and then the body lays itself out with the longer text.

I sort the properties by what they can affect. Label, WrapAfter, StretchVertically and Visible decide how much room is needed or where the next item goes, so they need a layout. Enabled, PermanentlyNotAvailable and the pressed state probably change only how the item is drawn, so a repaint of its bounds is enough. I would check PermanentlyNotAvailable against the group's layout code; if unavailable items are left out there, it belongs with the first set.

Two small protected methods, RefreshAppearance and RefreshLayout, express that choice. They are protected because subclasses have visual properties of their own and should be able to ask in the same terms. Putting the calls straight into each setter would repeat the walk up the owners that Visible spells out today, and would leave no single point at which a refresh could be held back.

Holding back matters because the more setters refresh, the more layouts a series of assignments causes. The main form assigns item.Label from a localizer, so switching the language probably touches many items in a row. With immediate layouts, three changed labels in one bar mean three calls to UpdateLayout. Between BeginUpdate and EndUpdate they mean one.

That is also why the pair is static and not per item. A counter on each item would merge a label and a wrap change on the same button, but would do nothing for three buttons in a row, which is the expensive case. A counter on the body or the group would be a natural home too, but an item knows its body only once it is attached, and I want this to stay within the item. The price is shared state, which is sound only as long as items are changed on the user interface thread. That is the normal rule for Windows Forms, and I state it beside the fields.

While the depth is above zero, RefreshLayout adds the body to a set and RefreshAppearance adds the item to another. Sets suit this because the same body or item is likely to be named many times. EndUpdate lowers the depth and acts only when it reaches zero, so nested pairs work and an inner EndUpdate does not refresh too early. An EndUpdate with no matching begin is ignored, so the depth cannot fall below zero and break later batches.

The order at the end matters. Layouts run before repaints, because a layout may move an item and Invalidate should then cover where the item is now. Both sets are copied and cleared before any work starts. A layout may well run code that changes items, and that code may open a batch of its own; looping over the live set while it changes would throw.

Every comparison guards against needless work and also against loops. If a layout leads to a state updater that assigns the same Enabled or Label value again, the setter sees no difference and asks for nothing. OnLabelChanged is the one thing I leave unconditional: it runs on every assignment today, and a subclass may rely on that. Only the layout that follows depends on a real change.

Items without a place on the bar must stay quiet. The body lookup checks the group, its owner and that owner's owner, exactly the chain Visible checks now, and RefreshLayout does nothing when it breaks. Invalidate likewise checks for the group and its ribbon bar. The copy constructor goes through the Label, StretchVertically and WrapAfter setters, and since a copy has no group yet, these cause no layout; a comment there records it. Items inside a drop-down that have no group get no refresh either, so an open drop-down probably still has to redraw itself.

Some things stay immediate or untouched on purpose. Invalidate is a direct request, and the gallery calls it with false itself, so it keeps acting at once even inside a batch. The group sets IsTemporarilyHidden on its items, probably in the middle of arranging them, so that property must not ask for another layout. The same reasoning probably holds for bounds and location, which the layout itself writes.

For callers, existing code still compiles and stores the same values. What they notice is that assigning a different value to an attached item now repaints it or lays out the bar, where it used to do neither. A caller that already refreshes afterwards does some work twice until it uses the batch. I should also check that no loop over a group's items is upset by a layout running between two assignments; Visible already carries that risk today.

Tests should attach an item to a bar and confirm that a new label causes one layout, that the same label again causes none while OnLabelChanged still runs, and that three label changes in a nested batch cause a single layout after the outermost EndUpdate. They should also cover a disabled item being invalidated without a layout, a release invalidating the item after the click has run, a stray EndUpdate doing nothing, and the copy constructor working on an item with no group. Visible outside a batch must still lay out at once.

@@ -25,6 +25,13 @@
 		private Image tooltipImage;
 		private Keys shortcutKeys;
 		private RibbonItemStateUpdater stateUpdater;
+		// The batch state is shared by all items, because one batch usually changes several of them.
+		// Items are only changed on the user interface thread, so it is not locked.
+		private static int updateDepth;
+		// Bodies that need a new layout once the current batch ends.
+		private static readonly HashSet<RibbonBarBody> pendingLayouts = new HashSet<RibbonBarBody>();
+		// Items that need a repaint once the current batch ends.
+		private static readonly HashSet<RibbonItem> pendingRepaints = new HashSet<RibbonItem>();
 		public abstract void Draw(PaintEventArgs e, PaintContext context);
 		public abstract RibbonItem Clone();
 		// <summary>Represents the method that will handle the ClickEvent-event of a RibbonItem object.</summary>
@@ -128,8 +135,13 @@
 			}
 			set
 			{
+				bool changed = label != value;
 				label = value;
+				// Runs on every assignment, and before the layout, so that the layout works with
+				// sizes measured from the new label.
 				OnLabelChanged();
+				if (changed)
+					RefreshLayout();
 			}
 		}
 		// <summary>Called after the label changes, so that sizes measured from it are redone.</summary>
@@ -146,7 +158,12 @@
 			}
 			set
 			{
-				enabled = value;
+				// A disabled item takes the same room, so a repaint is enough.
+				if (enabled != value)
+				{
+					enabled = value;
+					RefreshAppearance();
+				}
 			}
 		}
 		// <summary>Gets or sets whether the RibbonItem is permanently not available.</summary>
@@ -158,7 +175,11 @@
 			}
 			set
 			{
-				permanentlyNotAvailable = value;
+				if (permanentlyNotAvailable != value)
+				{
+					permanentlyNotAvailable = value;
+					RefreshAppearance();
+				}
 			}
 		}
 		// <summary>Gets or sets where the item is located and how wide/tall it is.</summary>
@@ -230,7 +251,12 @@
 			}
 			set
 			{
-				stretchVertically = value;
+				// The height of the item depends on this, so the bar is laid out again.
+				if (stretchVertically != value)
+				{
+					stretchVertically = value;
+					RefreshLayout();
+				}
 			}
 		}
 		// <summary>Gets or sets whether the mouse button is down at the moment.</summary>
@@ -242,7 +268,12 @@
 			}
 			set
 			{
-				isMouseDown = value;
+				// The item may be drawn differently while it is pressed.
+				if (isMouseDown != value)
+				{
+					isMouseDown = value;
+					RefreshAppearance();
+				}
 			}
 		}
 		// <summary>Gets or sets whether the next item should be put to a new row.</summary>
@@ -254,7 +285,12 @@
 			}
 			set
 			{
-				wrapAfter = value;
+				// The position of the following items depends on this, so the bar is laid out again.
+				if (wrapAfter != value)
+				{
+					wrapAfter = value;
+					RefreshLayout();
+				}
 			}
 		}
 		// <summary>Gets or sets the basic description of the item.</summary>
@@ -291,15 +327,11 @@
 			}
 			set
 			{
-				// Layout is refreshed only on an actual change, and only when the full owner chain
-				// up to the body exists.
+				// Layout is refreshed only on an actual change.
 				if (visible != value)
 				{
 					visible = value;
-					if (parentGroup != null)
-						if (parentGroup.Owner != null)
-							if (parentGroup.Owner.Owner != null)
-								parentGroup.Owner.Owner.UpdateLayout();
+					RefreshLayout();
 				}
 			}
 		}
@@ -375,6 +407,8 @@
 			this.Click = item.Click;
 			this.DefaultAction = item.DefaultAction;
 			this.bounds = item.bounds;
+			// A new copy has no parent group yet, so neither this setter nor those of
+			// StretchVertically and WrapAfter below cause a layout.
 			this.Label = item.Label;
 			this.Name = item.Name;
 			// The setter runs here, but a new copy has no ribbon bar yet, so no shortcut gets
@@ -411,7 +445,8 @@
 			if (isMouseDown)
 			{
 				PerformClick();
-				isMouseDown = false;
+				// Set through the property, so that the item is repainted as released.
+				IsMouseDown = false;
 			}
 		}
 		// <summary>Performs the click event.</summary>
@@ -442,6 +477,9 @@
 				return RibbonBar.Body.PointToScreen(point);
 			return ParentGroup.FloatingOwner.AdjustedPointToScreen(point);
 		}
+		// <summary>Invalidates the area of the item. This is never postponed, not even between
+		// BeginUpdate and EndUpdate.</summary>
+		// <param name="update">Whether to repaint at once.</param>
 		public void Invalidate(bool update = false)
 		{
 			if (parentGroup != null)
@@ -454,6 +492,65 @@
 						parentGroup.RibbonBar.Body.Update();
 				}
 		}
+		// <summary>Postpones the repaints and layouts caused by changing properties of ribbon items.
+		// Every call needs a matching call of EndUpdate; the pairs can be nested.</summary>
+		public static void BeginUpdate()
+		{
+			updateDepth++;
+		}
+		// <summary>Ends a batch started by BeginUpdate. The outermost call carries out the postponed
+		// layouts and repaints, each of them once.</summary>
+		public static void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored, so the depth never gets negative.
+			if (updateDepth == 0)
+				return;
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+			// The sets are copied and emptied first, because a layout may change items and so run
+			// a batch of its own.
+			var bodies = new List<RibbonBarBody>(pendingLayouts);
+			var items = new List<RibbonItem>(pendingRepaints);
+			pendingLayouts.Clear();
+			pendingRepaints.Clear();
+			// Layouts go first, so that the repaints cover the final bounds of the items.
+			foreach (var body in bodies)
+				body.UpdateLayout();
+			foreach (var item in items)
+				item.Invalidate(false);
+		}
+		// <summary>Repaints the item after a change that affects only its look. Within a batch the
+		// repaint waits for the end of the batch.</summary>
+		protected void RefreshAppearance()
+		{
+			if (updateDepth > 0)
+				pendingRepaints.Add(this);
+			else
+				Invalidate(false);
+		}
+		// <summary>Lays out the ribbon bar after a change that affects the room or the position of
+		// items. Within a batch the layout waits for the end of the batch.</summary>
+		protected void RefreshLayout()
+		{
+			var body = FindLayoutBody();
+			if (body == null)
+				return;
+			if (updateDepth > 0)
+				pendingLayouts.Add(body);
+			else
+				body.UpdateLayout();
+		}
+		// <summary>Gets the body that lays out this item, or null as long as the owner chain up to
+		// the body is incomplete.</summary>
+		private RibbonBarBody FindLayoutBody()
+		{
+			if (parentGroup == null)
+				return null;
+			if (parentGroup.Owner == null)
+				return null;
+			return parentGroup.Owner.Owner;
+		}
 		string IShortcutKeysTarget.Name
 		{
 			get
